In the PDF version of the system report, the count table is hard to read. Headings, body and totals all use the same plain 10-point text. Numbers sit against the left edge of their cells, so digits do not line up, and the service column gets no more room than a column holding a single number. Make the heading row and the totals stand out, line the numbers and their headings up on the right, and give service names more width. The figures, wording, row order and column order must stay as they are.

The count table in the PDF is built entirely from calls of the form table.AddCell(new Phrase(text, normal)). The word for the service column, each state heading, each count, each service's total and the closing row all take that one path with the same 10-point regular font. Nothing in those calls says what role a cell plays, so the page shows a uniform grid in which the reader has to work out which row is the heading and which is the sum.

Alignment has the same cause. A cell made from a bare phrase takes the table's default cell settings, and the library's default puts text on the left. For a service name that is right. For counts it is not: 7 above 112 puts the 7 over the hundreds digit. Comparing magnitudes down a column is most of what this report is for, so that costs the reader something on every page.

The third weakness is width. The table is created with states.Count + 2 columns and no relative widths, which the library divides equally. With three states there are five columns at one fifth of the table each, so a service name with its folder in brackets gets exactly the space of a cell that holds one number. Names then probably wrap while the number columns stay mostly empty.

I want the styling decided per cell, in one place. A small private method that takes the text, font, alignment and shade covers headings and the totals label, and a second one for counts takes the integer, converts it and always aligns right. The alternative the code suggests is to change table.DefaultCell between calls, since the phrase overload copies from it. That would work, but alignment and shade would have to be switched back and forth inside the loops, and a missed reset would quietly style the next cell wrongly.

For emphasis I add a 10-point bold font on the same baseFont. The existing variable called bold is really a 14-point regular font for the title, so reusing it would make headings larger without making them bolder. Building the new font on the same base keeps localized headings on the same glyph set, and the library thickens those glyphs itself, so no second font file is needed. Two light greys mark the heading row and the closing row, the heading being the darker of the two.

The service column gets a relative width of 2 and every other column 1. With three states that gives 2, 1, 1, 1, 1, so the service column takes a third of the table instead of a fifth, and each number column takes a sixth. I considered a ratio of 3, but state headings share those narrow columns, and each further step toward the service name makes it likelier that a long heading breaks. Two is a moderate shift that still helps when there are many states.

Take a service with counts 7 and 112 in two states. Today its row shows 7, 112 and 119, all regular and all on the left. Afterwards the same three numbers stand on the right, with 119 in bold because it is the service's total. In the closing row, the label and every sum become bold on light grey. A state with no matching row still prints 0, since the expression choosing between dt.Count and 0 is kept and only its string conversion moves into the helper.

State headings and the total heading go to the right as well, so each sits over the digits it describes, while the service heading stays left above the names. The name cells themselves need no attention, because the default they already use is the wanted look. The repeated first row should carry its shade and bold text onto later pages, since those belong to the cells and not to the page.

The width array has to match the column count exactly, or SetWidths rejects it, so I derive its length from the same states.Count + 2 expression. With no rows there are no states, the array has two entries for two columns, and the block that fills the table is skipped as before. The constructor of the result is untouched, so the controller that creates it with user names, type text, timespan, data and a .pdf name needs no change, and the CSV result has no styling to bring in line.

A test should render a report with two services and at least two states, then extract the text and check that the labels and numbers come out in the same order as now, including a 0 for a missing combination. A second case with an empty list should confirm that the document still builds. Shade, weight and alignment are better judged by opening a sample, ideally one long enough to cross a page and one with every state present, to see whether any heading breaks awkwardly in the narrower columns.

@@ -69,6 +69,13 @@
                 BaseFont baseFont = BaseFont.CreateFont(HostingEnvironment.MapPath("~/Fonts/ARIALUNI.TTF"), "Identity-H", false);
 
                 Font normal = new Font(baseFont, 10, Font.NORMAL);
+                // Same size as the body text but bold, for the heading row and all totals of the
+                // count table.
+                Font emphasis = new Font(baseFont, 10, Font.BOLD);
+                // Greys behind the heading row and the closing totals row, light enough for black
+                // text to stay readable in print.
+                BaseColor headerShade = new BaseColor(217, 217, 217);
+                BaseColor totalShade = new BaseColor(242, 242, 242);
                 // Despite its name, this is a 14-point regular-weight font, used only for the
                 // title.
                 Font bold = new Font(baseFont, 14, Font.NORMAL);
@@ -113,6 +120,11 @@
                 List<int?> services = _data.Select(sl => sl.ServiceId).Distinct().ToList();
 
                 var table = new PdfPTable(states.Count + 2);
+                // The service column is twice as wide as each number column, because it holds the
+                // service name together with its folder.
+                float[] widths = Enumerable.Repeat(1f, states.Count + 2).ToArray();
+                widths[0] = 2f;
+                table.SetWidths(widths);
                 table.HorizontalAlignment = 10;
                 table.SpacingBefore = 5;
                 // The first row (service, states, total) is repeated at the top of each page when
@@ -124,12 +136,13 @@
                 // With no rows, an empty table is still added after the header block.
                 if(_data != null && _data.Count > 0)
                 {
-                    table.AddCell(new Phrase(LocalizationRes.Service, normal));
+                    // Headings of number columns are right-aligned like the numbers below them.
+                    AddTextCell(table, LocalizationRes.Service, emphasis, Element.ALIGN_LEFT, headerShade);
                     foreach (TicketStateEnum state in states)
                     {
-                        table.AddCell(new Phrase(state.GetText(), normal));
-                    }
-                    table.AddCell(new Phrase(LocalizationRes.Total, normal));
+                        AddTextCell(table, state.GetText(), emphasis, Element.ALIGN_RIGHT, headerShade);
+                    }
+                    AddTextCell(table, LocalizationRes.Total, emphasis, Element.ALIGN_RIGHT, headerShade);
 
                     foreach (int? id in services)
                     {
@@ -144,19 +157,20 @@
                             // both, only the first appears in this cell, while the totals below
                             // sum all of them.
                             System1DataModel dt = _data.FirstOrDefault(fr => fr.ServiceId == id && fr.TicketState == state);
-                            table.AddCell(new Phrase((dt != null ? dt.Count : 0).ToString(), normal));
+                            AddCountCell(table, dt != null ? dt.Count : 0, normal, null);
                         }
-                        table.AddCell(new Phrase(_data.Where(wh => wh.ServiceId == id).Sum(sm => sm.Count).ToString(), normal));
-                    }
-
-                    // Closing row: column sums per state, then the grand total of every Count.
-                    table.AddCell(new Phrase(LocalizationRes.Total, normal));
+                        AddCountCell(table, _data.Where(wh => wh.ServiceId == id).Sum(sm => sm.Count), emphasis, null);
+                    }
+
+                    // Closing row, bold and shaded: column sums per state, then the grand total of
+                    // every Count.
+                    AddTextCell(table, LocalizationRes.Total, emphasis, Element.ALIGN_LEFT, totalShade);
 
                     foreach (TicketStateEnum state in states)
                     {
-                        table.AddCell(new Phrase((_data.Where(wh => wh.TicketState == state).Sum(sm => sm.Count)).ToString(), normal));
-                    }
-                    table.AddCell(new Phrase(_data.Sum(sm => sm.Count).ToString(), normal));
+                        AddCountCell(table, _data.Where(wh => wh.TicketState == state).Sum(sm => sm.Count), emphasis, totalShade);
+                    }
+                    AddCountCell(table, _data.Sum(sm => sm.Count), emphasis, totalShade);
                 }
 
                 document.Add(table);
@@ -168,6 +182,26 @@
                 var bytes = memoryStream.ToArray();
                 response.OutputStream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Adds a cell with its own alignment and background; a null background leaves the cell
+        /// unshaded.
+        /// </summary>
+        private static void AddTextCell(PdfPTable table, string text, Font font, int alignment, BaseColor background)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = alignment;
+            cell.BackgroundColor = background;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds a right-aligned number, so that the digits of a column line up.
+        /// </summary>
+        private static void AddCountCell(PdfPTable table, int count, Font font, BaseColor background)
+        {
+            AddTextCell(table, count.ToString(), font, Element.ALIGN_RIGHT, background);
         }
     }
 
